When a PollReqContent list cannot be processed, the failure says too little. Encoding or asking for the length of a list that was never set ends in a bare NullReferenceException, and so does encoding one with an unfilled slot, possibly after part of it is already in the buffer. Errors raised by an element do not tell which element it was. We want unset lists and empty slots reported as invalid-operation errors that say what is missing, before any output is written. Element errors should keep their type and message but carry the element's index. Printing should show an empty slot instead of failing.

The class makes it easy to reach a state it cannot encode. The parameterless constructor leaves elements at null, and the constructor taking numRecords allocates an array whose slots are all null until someone fills them. Both states are legitimate while a message is being built. The trouble is what happens when the building is not finished and somebody calls Encode or getLength anyway.

Today getLength returns elements.Length directly, and its comment admits that a null list gives a NullReferenceException. Encode reads elements.Length in its loop header and then calls Encode on elements[num2], so a null list and a null slot both end in that same exception. It carries no hint of whether the list or an entry was missing, nor of which entry. As PKIBody encodes this type as one alternative of a larger message, the person reading the error is probably some distance from the code that forgot the slot.

A concrete case: someone calls new PollReqContent(3) and fills indexes 0 and 2. The present loop starts at num2 = 2 and encodes that element into the buffer, then reaches num2 = 1 and throws a NullReferenceException. The buffer already holds the last element by then. With the new lines, a forward pass runs first and throws an InvalidOperationException reading "PollReqContent.Encode: element at index 1 is null (list length 3)", and nothing from this list has been written.

I do that check as a separate pass and not inside the reverse loop for exactly that reason. A test inside the loop would give an equally good message, but it would fire only after the higher indexes had been encoded. The extra pass is a null comparison per entry, which is small beside encoding the entry. It reports the lowest empty index, which is also the natural one to mention to someone filling an array from the front.

For the never-set list, getLength and Encode share one small helper that takes the name of the calling method, so the message says which operation needed the list. InvalidOperationException fits because the arguments are fine and the object's state is not. I considered treating a null list as empty, since an empty list is allowed, but that would turn a forgotten assignment into a valid-looking message with no entries. The error text points to an empty array for callers who really want an empty list.

Decoding has a different gap. Each pass through the loop creates an element and calls its Decode, and any exception from there leaves without saying how far the loop had got. Suppose three nested sequences arrive and the third is malformed. The first two are in arrayList, the third throws, and the caller sees only the element's own complaint. In the new code the catch records arrayList.Count, which is 2 at that moment and is exactly the zero-based index of the failing element.

I attach that index to the exception already in flight and do not wrap it in a new one. Wrapping would read better in a plain message dump, but it would change the type, and code above this class may well catch the ASN.1 runtime's own exceptions. Exception.Data exists for this kind of context: the entry "PollReqContent.elementIndex" holds the number, and a bare throw passes on the same object with its type and message intact. The price is that a log printing only the message will not show the index, so whoever handles the error has to look at Data. I accept that in return for not breaking existing catch clauses. The same treatment applies to an element that fails while being encoded, where num2 is the index.

Print is the tool one would reach for when an encode complains about a gap, yet it calls Print on elements[i] without looking, so it fails on the very slot being hunted. It should write the element's name followed by "is null" and move on to the next. That line starts at the left margin and ignores _level, because I would rather not guess at the indentation the elements use for their own output. The name already carries the index, so the line is still easy to place.

Valid input should behave as before. A fully filled array passes the check and goes through the same reverse loop, adding the same lengths. A zero-length array passes both checks, since there is no entry to inspect, and contributes zero content bytes. On a failed decode, elements is still assigned only after the loop, so it keeps its earlier value. The comments need to follow: the one on getLength names the wrong exception once this is done, and the sized constructor should say that its slots start out null.

Tests should pin down the three-slot example, including that the buffer has not gained any of the list's entries when the error is raised. They should also check the unset list through both getLength and Encode, the empty array encoding without complaint, and a malformed third element that surfaces with its original exception type and an index of 2 in Data. A last one prints a list with a gap and expects the entries after the gap to appear as well.

@@ -1,8 +1,11 @@
 /*
  * Holds an ASN.1 SEQUENCE OF PollReqContent_element and converts it to and from BER. Decode
  * creates one element per nested SEQUENCE until the outer contents are used up. Encode writes them
- * in reverse index order. Empty lists are allowed in both directions.
+ * in reverse index order. Empty lists are allowed in both directions, but Encode rejects a list
+ * that was never set or has a null entry. An exception raised by an element keeps its type and
+ * carries the element's index in Exception.Data under "PollReqContent.elementIndex".
  */
+using System;
 using System.Collections;
 using System.IO;
 using Com.Objsys.Asn1.Runtime;
@@ -24,6 +27,10 @@
 			elements = null;
 		}
 
+		/// <summary>
+		/// Creates a list of numRecords slots. They start out null, and each one must be filled
+		/// before Encode is called.
+		/// </summary>
 		public PollReqContent(int numRecords)
 		{
 			elements = new PollReqContent_element[numRecords];
@@ -35,11 +42,28 @@
 		}
 
 		/// <summary>
-		/// Requires elements to be non-null, or a NullReferenceException is thrown.
+		/// Requires elements to be non-null, or an InvalidOperationException is thrown.
 		/// </summary>
 		public int getLength()
 		{
+			RequireElements("getLength");
 			return elements.Length;
+		}
+
+		// Reports a list that was never set, naming the method that needed it.
+		private void RequireElements(string caller)
+		{
+			if (elements == null)
+			{
+				throw new InvalidOperationException("PollReqContent." + caller + ": elements is not set (use an empty array for an empty list)");
+			}
+		}
+
+		// Records which element an exception came from. The caller rethrows the same exception, so
+		// its type and message do not change.
+		private static void AddElementIndex(Exception e, int index)
+		{
+			e.Data["PollReqContent.elementIndex"] = index;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -55,7 +79,16 @@
 			{
 				element = new PollReqContent_element();
 				// Each element reads its own SEQUENCE tag because explicitTagging is true.
-				element.Decode(buffer, true, implicitLength2);
+				try
+				{
+					element.Decode(buffer, true, implicitLength2);
+				}
+				catch (Exception e)
+				{
+					// The count of finished elements is the index of the one that failed.
+					AddElementIndex(e, arrayList.Count);
+					throw;
+				}
 				arrayList.Add(element);
 			}
 			elements = new PollReqContent_element[arrayList.Count];
@@ -66,13 +99,30 @@
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
+			RequireElements("Encode");
+			// Look for gaps first, so that a null entry is reported before anything is written.
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (elements[i] == null)
+				{
+					throw new InvalidOperationException("PollReqContent.Encode: element at index " + i + " is null (list length " + elements.Length + ")");
+				}
+			}
 			int num = 0;
 			// Because the buffer fills from the end, the loop runs from the last element down to
 			// index 0.
 			for (int num2 = elements.Length - 1; num2 >= 0; num2--)
 			{
-				int num3 = elements[num2].Encode(buffer, true);
-				num += num3;
+				try
+				{
+					int num3 = elements[num2].Encode(buffer, true);
+					num += num3;
+				}
+				catch (Exception e)
+				{
+					AddElementIndex(e, num2);
+					throw;
+				}
 			}
 			if (explicitTagging)
 			{
@@ -88,6 +138,11 @@
 				for (int i = 0; i < elements.Length; i++)
 				{
 					string name = _varName + jd.I() + i + jd.i();
+					if (elements[i] == null)
+					{
+						_out.WriteLine(name + " is null");
+						continue;
+					}
 					elements[i].Print(_out, name, _level);
 				}
 			}
